When the life cycle to add an item to is named by a property, the settings have nowhere to say what should happen if that property gives no life cycle. The queue already has a fallback in the same situation, namely the initial queue; the life cycle has none. Let the configuration carry an optional fixed fallback life cycle, and optionally a queue belonging to it, through both the stored task format and the design tool's configuration. Tasks saved without a fallback must load as having none and must be stored exactly as they are today.

The configuration has two ways to name the life cycle: a fixed ID, or a property whose name is kept in LifeCyclePropertyName. In property mode, the present code reads, writes and converts that name and nothing else about the life cycle. If the property turns out to be empty on an item, the settings offer no second choice.

The class summary shows the asymmetry. A queue named by a property can fall back to the life cycle's initial queue when UseInitialQueue is set. Nothing comparable exists for the life cycle, although the queue question cannot even be asked until a life cycle is known. So the more basic of the two choices is the one without a safety net.

I want the fallback to be a pair, not a lone life cycle ID. A queue belongs to a life cycle, and a task can combine a life cycle from a property with a fixed destination queue. If the life cycle is then replaced by the fallback, that fixed queue may well belong to a different life cycle. So I add FallbackLifeCycleID and, subordinate to it, FallbackQueueID. With the queue left at 0, the ordinary queue settings go on applying, which suits a task whose queue comes from a property or from the initial queue.

I considered a separate boolean in the manner of UseInitialQueue. It would only create contradictory states, such as a switched-on fallback with no ID. An ID above 0 already says that there is a fallback, and the conversion to the design tool already treats LifeCycleID > 0 as the test for a real ID. Zero meaning none therefore fits what the class does.

The tempting place for the stored IDs is the pair of columns, LCNUM and STATENUMTO, but it does not work. With the life cycle from a property and the queue fixed, STATENUMTO already holds the fixed queue, as the example comment in the write method says, so a fallback queue would collide with it. LCNUM is free in that case, but a value there could be taken for a fixed life cycle by whatever else reads the column. Keyed values avoid both problems and leave the meaning of the columns alone.

The keyed stored value next to this spot is a string, read with reader.Get and an empty default and written with writer.Set. I store the fallback IDs as invariant decimal text through those same calls, so I do not rely on the reader and writer handling a long under a key. Parsing uses NumberStyles.None with the invariant culture, which accepts plain digits only. Missing text, or text that is not a plain number, gives 0, meaning no fallback.

Take a task with the life cycle from a property called TargetLifeCycle and the fixed queue 12. Today the life cycle part of the write stores the mode flag and the name, and STATENUMTO is 12. If the author wants life cycle 7 and queue 31 for items with an empty property, neither number has anywhere to go. With the new code the same write also stores "7" under FallbackLifeCycleID and "31" under FallbackQueueID, while STATENUMTO stays 12. Reading it back gives 7 and 31.

Now take the same task with no fallback. FallbackLifeCycleID is 0, so WriteFallback returns before setting anything, and the stored keys are the ones written today. Reading such a record finds neither key and sets both IDs to 0. That covers every task saved before the option exists, with no migration.

Stale values need a decision. The header says that settings on the side not chosen are left untouched on read, and I keep to that: in fixed mode the fallback is not read, so the instance keeps what it had. Within property mode, though, an absent key must set 0. If it kept the old value, clearing the fallback in the design tool would have no effect on an instance that already held one. This differs from how the fixed life cycle ID treats a missing key in that conversion, so I say so in the header comment.

The queue is gated on the life cycle everywhere. A FallbackQueueID of 31 with a FallbackLifeCycleID of 0 is not written or sent to the design tool, and on the way in it becomes 0 whatever the key holds. A queue without its life cycle has no meaning, and dropping it at every boundary spares consumers from having to check for the combination. The properties themselves stay plain, so a caller can set them in either order.

For the design tool, the IDs travel as item IDs made by ctx.ItemID.Create, typed WFLifeCycle and WFQueue, and only the numeric part is kept on the way back. This is the convention for the fixed IDs, and it keeps the type information the tool probably needs to show a name. A key is set only for an ID above 0, so a task without a fallback produces the same configuration as now.

I put the four pieces of fallback handling into small private methods beside the new properties, and each override calls one of them in its property branch. The pairing rule then sits in one place, and the existing branches stay readable. The summary also needs care: it says that the design tool keys are the ones its services read, which cannot be claimed for two keys that are only now being introduced, so I except them.

This class only carries settings. The execution has to consult the fallback when the property is empty, and the design tool has to offer fields for it; both still have to follow outside this class. One point to check there is whether the tool preserves keys it does not know. If it drops them, opening and saving a task in an older tool would lose the fallback, though nothing else.

A test should round-trip 7 and 31 through the stored format in property mode with the fixed queue 12, and check that the three numbers do not mix. It should also pin that a record with neither key resets an instance holding 7 and 31 to 0 and 0, that nothing extra is written when the fallback life cycle is 0 even if the queue is 31, and that stored text such as "-5" reads as 0. The same round trip and the same reset belong in a test of the design tool conversions.

@@ -6,7 +6,13 @@
  * queue are handled alike and independently: a boolean mode picks either the property name or the
  * fixed ID, and only that side is read or written. Settings on the side not chosen are left
  * untouched on read, so the instance keeps whatever values it had before.
+ * A life cycle that comes from a property can also have a fallback: a fixed life cycle, with a
+ * queue of its own if one is set, for items whose property gives none. The fallback belongs to
+ * property mode. Its IDs are keyed values in both forms, because the columns are reserved for the
+ * fixed destination. Unlike the fixed IDs, a fallback ID whose key is absent becomes 0, meaning
+ * none, so that a fallback can be cleared.
  */
+using System.Globalization;
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.Shared;
 using Guard = Meldanix.Workflow.Shared.Guard;
@@ -18,8 +24,10 @@
 	/// Settings for adding an item to another life cycle and queue. The life cycle is a fixed ID
 	/// (LCNUM column) or named by a property, as in RemoveItemFromLifeCycle; the queue is a fixed ID
 	/// (STATENUMTO column, the destination queue as in TransitionItem) or named by a property, with
-	/// the life cycle's initial queue as the fallback when UseInitialQueue is set. The design tool
-	/// keys are the ones its services read.
+	/// the life cycle's initial queue as the fallback when UseInitialQueue is set. A life cycle named
+	/// by a property can have a fixed fallback too (FallbackLifeCycleID), optionally with the queue to
+	/// use in it (FallbackQueueID). Apart from the two fallback keys, which are introduced here, the
+	/// design tool keys are the ones its services read.
 	/// </summary>
 	public class TaskConfiguration : TaskConfigurationBase
 	{
@@ -42,6 +50,12 @@
 			public const string UseInitialQueue = "UseInitialQueue";
 
 			public const string QueueID = "QueueID";
+
+			// Used by both forms: text in the stored format, an item ID in the design tool's.
+			public const string FallbackLifeCycleID = "FallbackLifeCycleID";
+
+			// Present only together with FallbackLifeCycleID.
+			public const string FallbackQueueID = "FallbackQueueID";
 		}
 
 		private bool _getLifeCycleFromProperty;
@@ -49,6 +63,10 @@
 		private string _lifeCyclePropertyName;
 
 		private long _lifeCycleID;
+
+		private long _fallbackLifeCycleID;
+
+		private long _fallbackQueueID;
 
 		private bool _getQueueFromProperty;
 
@@ -106,6 +124,80 @@
 		{
 			get { return _queueID; }
 			set { SetField(ref _queueID, value); }
+		}
+
+		/// <summary>
+		/// The life cycle to use when the one named by LifeCyclePropertyName is empty on the item;
+		/// 0 means that there is no fallback. Persisted only when GetLifeCycleFromProperty is set.
+		/// </summary>
+		public long FallbackLifeCycleID
+		{
+			get { return _fallbackLifeCycleID; }
+			set { SetField(ref _fallbackLifeCycleID, value); }
+		}
+
+		/// <summary>
+		/// The queue to use in the fallback life cycle; 0 means that the ordinary queue settings
+		/// apply there as well. Persisted only together with FallbackLifeCycleID.
+		/// </summary>
+		public long FallbackQueueID
+		{
+			get { return _fallbackQueueID; }
+			set { SetField(ref _fallbackQueueID, value); }
+		}
+
+		private void ReadFallback(ITaskTypeConfigurationReader reader)
+		{
+			FallbackLifeCycleID = ReadFallbackID(reader, TaskConfigurationConstants.FallbackLifeCycleID);
+			// The queue belongs to the fallback life cycle, so it means nothing without one.
+			FallbackQueueID = FallbackLifeCycleID > 0 ? ReadFallbackID(reader, TaskConfigurationConstants.FallbackQueueID) : 0;
+		}
+
+		private static long ReadFallbackID(ITaskTypeConfigurationReader reader, string key)
+		{
+			// Only plain digits are accepted; a missing key or any other text means no fallback.
+			string text = reader.Get(key, string.Empty);
+			return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out long id) ? id : 0;
+		}
+
+		private void WriteFallback(ITaskTypeConfigurationWriter writer)
+		{
+			// Without a fallback nothing is written, so such a task is stored as it always was.
+			if (FallbackLifeCycleID <= 0)
+			{
+				return;
+			}
+			writer.Set(TaskConfigurationConstants.FallbackLifeCycleID, FallbackLifeCycleID.ToString(CultureInfo.InvariantCulture));
+			if (FallbackQueueID > 0)
+			{
+				writer.Set(TaskConfigurationConstants.FallbackQueueID, FallbackQueueID.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		private void ConvertFallbackFrom(ITaskConfiguration configuration)
+		{
+			FallbackLifeCycleID = configuration.TryGetValue(TaskConfigurationConstants.FallbackLifeCycleID, out IItemID lifeCycleID) ? lifeCycleID.ID : 0;
+			if (FallbackLifeCycleID > 0 && configuration.TryGetValue(TaskConfigurationConstants.FallbackQueueID, out IItemID queueID))
+			{
+				FallbackQueueID = queueID.ID;
+			}
+			else
+			{
+				FallbackQueueID = 0;
+			}
+		}
+
+		private void ConvertFallbackTo(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration)
+		{
+			if (FallbackLifeCycleID <= 0)
+			{
+				return;
+			}
+			configuration.Set(TaskConfigurationConstants.FallbackLifeCycleID, ctx.ItemID.Create(IDType.WFLifeCycle, FallbackLifeCycleID));
+			if (FallbackQueueID > 0)
+			{
+				configuration.Set(TaskConfigurationConstants.FallbackQueueID, ctx.ItemID.Create(IDType.WFQueue, FallbackQueueID));
+			}
 		}
 
 		protected override void ReadOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader)
@@ -120,6 +212,8 @@
 			{
 				// A missing name reads as an empty string rather than null.
 				LifeCyclePropertyName = reader.Get(TaskConfigurationConstants.LifeCyclePropertyName, string.Empty);
+				// Records without the fallback keys reset both fallback IDs to 0.
+				ReadFallback(reader);
 			}
 			else
 			{
@@ -146,12 +240,13 @@
 			// The mode flag is written only when true; false is stored by its absence, which
 			// ReadOverride turns back into false. Example: life cycle from a property and fixed
 			// queue 12 store GetLifeCycleFromProperty, LifeCyclePropertyName and STATENUMTO set to
-			// 12, with no LCNUM column.
+			// 12, with no LCNUM column. A fallback adds its own keys and leaves STATENUMTO at 12.
 			if (GetLifeCycleFromProperty)
 			{
 				writer.Set(TaskConfigurationConstants.GetLifeCycleFromProperty, true);
 				// A null name is written as empty, so it reads back as empty rather than null.
 				writer.Set(TaskConfigurationConstants.LifeCyclePropertyName, LifeCyclePropertyName ?? string.Empty);
+				WriteFallback(writer);
 			}
 			else
 			{
@@ -176,6 +271,8 @@
 			if (GetLifeCycleFromProperty)
 			{
 				LifeCyclePropertyName = configuration.TryGetValue(TaskConfigurationConstants.LifeCyclePropertyName, out string lifeCyclePropertyName) ? lifeCyclePropertyName : string.Empty;
+				// An absent fallback key clears the ID, so removing it in the design tool takes effect.
+				ConvertFallbackFrom(configuration);
 			}
 			else if (configuration.TryGetValue(TaskConfigurationConstants.LifeCycleID, out IItemID lifeCycleID))
 			{
@@ -205,6 +302,7 @@
 			if (GetLifeCycleFromProperty)
 			{
 				configuration.Set(TaskConfigurationConstants.LifeCyclePropertyName, LifeCyclePropertyName ?? string.Empty);
+				ConvertFallbackTo(ctx, configuration);
 			}
 			else if (LifeCycleID > 0)
 			{
